The database combo box has two options that do not do what their descriptions promise. CanBeEmpty is meant to put an empty item at the head of the list, yet a connection's names come without one, even though the option is on by default. ForceRefresh works only for the first connection and then reads as false, so a second connection's names may be stale.

Both should hold for every connection. A changed CanBeEmpty should show at the next drop-down, and ForceRefresh should keep the value it was given. Lists supplied by a dialog's own getter stay unchanged.

I start with CanBeEmpty. It is an auto property with a default of true and a summary saying that an empty item heads the list. The only place here that supplies items is the ObjectsGetter assigned in the ConnectionSupport setter, and that returns value.GetDatabaseNames(force) untouched. The flag never enters into it, so with true or false the list holds exactly the names the connection gives. A user who has picked a database has no empty choice in the list to go back to.

ForceRefresh has a different fault. The Initialize handler uses the property itself as its one-shot marker: when the list is not initialized and a getter exists, it sets ForceRefresh to false, cancels the default load and calls LoadItems(true). The caller's wish and the state of the current load are thus one variable. The ConnectionSupport setter marks the list as uninitialized for a new connection, but by then the wish has been erased, so the new connection's first load gets no forced read from this handler.

The two belong together because both are options of the list that ought to hold for whatever connection the combo box is given, and both are decided around the ConnectionSupport setter. I treat this as one piece of work: the options describe the list, and each connection's list has to obey them.

For the empty item, the right spot is the getter built from the connection. LoadItems(true) from the handler presumably goes through ObjectsGetter, and so probably does the refresh item of the base class. Whatever the getter returns therefore holds for an ordinary load and for a forced one. Inserting the blank after loading, in the Initialize handler for instance, would miss the loads that the handler does not run, because it steps in only when a fresh read is due.

I do consider making the option apply to any ObjectsGetter, which would mean hiding the base property with one that wraps whatever is assigned. I decide against it. Hiding a property behaves differently depending on the type of the reference it is set through, and a dialog that supplies its own getter may already decide for itself about a blank entry. The owner view, for one, sets ConnectionSupport to null, so its names probably come from such a getter. The summary of CanBeEmpty should state this limit plainly.

With concrete values: a connection returns master and sales, and CanBeEmpty is left at true. Today the getter hands over master, sales. Afterwards it hands over an empty string, master, sales, in that order. With CanBeEmpty set to false, as the schema view does with cbSchema, the same collection object goes through untouched, so that view sees no blank entry. If a connection's names already include an empty string, that one is dropped in favour of the one at the head, so two blank rows never appear.

A null result needs a decision. The base class may treat a missing collection differently from an empty one, and I do not want to turn the first into a list with a single blank row, so null passes through as it does now. An empty collection is a real answer, and with CanBeEmpty on it becomes a list of just the empty item. The copy holds plain objects, since the collection is only known here as an ICollection and I have no reason to cast its members.

CanBeEmpty also has to work when it changes after the list has been read. The setter marks the list as uninitialized, the same means the ConnectionSupport setter uses, so the next drop-down should fill it again. It does so only when the value really changes and a connection is set. Form initialisation, which assigns the flag before any connection exists, then resets nothing, and a list without a connection behind it is left alone. This refill needs no forced read, because the names themselves have not changed.

For ForceRefresh I separate the wish from the marker. The property keeps what the caller assigned, and a private refreshPending flag says whether the next load must read anew. Assigning the property sets both, so setting it to true after a load still arms the next uninitialized load, as it does today. The handler tests and clears only the marker, and it still clears it before calling LoadItems(true), so the order of things around that call does not change. The visible difference is that ForceRefresh reads true after the load where it read false before.

Take ForceRefresh at true, with connection A and then connection B. At present the first load for A satisfies the condition, ForceRefresh turns false and LoadItems(true) runs; after B is assigned, the condition is false and the handler does nothing. With the marker, A behaves the same, assigning B arms it again, and B's first load also goes through LoadItems(true). Assigning A a second time in a row does not arm it, since the setter compares references first; that assignment still resets Initialized as now. The price is one more real read per new connection, which is what the option asks for.

One consequence deserves attention: the default of true now has an effect. The foreign key editor assigns a connection to cbRefDatabases, and if it leaves CanBeEmpty alone, as is probably the case, its list gains a blank row at the top. That is what the documented default says, but it still has to be checked that the editor copes with an empty referenced database, or it should turn the option off. Changing the default instead would contradict the summary and leave existing users of the option with a different meaning.

Tests should use a fake connection that records the force argument. They should pin the blank at the head, its absence with the option off, a single blank when the names already hold one, null passed through, and a refill after CanBeEmpty is flipped. For ForceRefresh they should pin one forced read for each of two connections, no second forced read when the same connection is assigned again, and the property still reading true afterwards. A getter assigned directly should return its items with no blank put in front.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -12,19 +13,27 @@
 {
 	/// <summary>
 	/// A combo box of database (or schema) names, read when it first drops down, with a "&lt;Refresh...&gt;" item that reads them anew.
+	/// An empty item heads the names of a connection unless <see cref="CanBeEmpty"/> is turned off.
 	/// </summary>
 	public class DatabaseComboBox : ComboBoxWithActiveItem
 	{
 		private IDataConnectionSupport connectionSupport;
+
+		private bool canBeEmpty = true;
+
+		private bool forceRefresh;
+
+		// Whether the next load has to read the names anew: ForceRefresh is on and its load has not come yet.
+		private bool refreshPending;
 
 		public DatabaseComboBox()
 		{
 			Properties.ActiveItem = ControlsSR.ComboBoxWithActiveItemRefresh;
 			Initialize += (sender, e) =>
 			{
-				if (ForceRefresh && !Initialized && ObjectsGetter != null)
+				if (refreshPending && !Initialized && ObjectsGetter != null)
 				{
-					ForceRefresh = false;
+					refreshPending = false;
 					e.Cancel = true;
 					LoadItems(true);
 				}
@@ -39,21 +48,50 @@
 			get { return connectionSupport; }
 			set
 			{
+				// Each connection has a first load of its own; the same connection set again does not.
+				if (!ReferenceEquals(connectionSupport, value))
+				{
+					refreshPending = forceRefresh;
+				}
 				connectionSupport = value;
-				ObjectsGetter = value == null ? (Func<bool, ICollection>)null : force => value.GetDatabaseNames(force);
+				ObjectsGetter = value == null ? (Func<bool, ICollection>)null : force => GetListItems(value.GetDatabaseNames(force));
 				Initialized = false;
 			}
 		}
 
 		/// <summary>
-		/// Whether an empty item heads the list.
+		/// Whether an empty item heads the names of the connection. The items of an <see cref="ComboBoxWithActiveItem.ObjectsGetter"/> set otherwise are left as they come.
 		/// </summary>
-		public bool CanBeEmpty { get; set; } = true;
+		public bool CanBeEmpty
+		{
+			get { return canBeEmpty; }
+			set
+			{
+				if (canBeEmpty == value)
+				{
+					return;
+				}
+				canBeEmpty = value;
+				// A list read before the change is out of date: the next drop-down fills it again.
+				if (connectionSupport != null)
+				{
+					Initialized = false;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Whether the first load reads the names anew rather than from the connection's cache.
+		/// Whether the first load for each connection reads the names anew rather than from the connection's cache.
 		/// </summary>
-		public bool ForceRefresh { get; set; }
+		public bool ForceRefresh
+		{
+			get { return forceRefresh; }
+			set
+			{
+				forceRefresh = value;
+				refreshPending = value;
+			}
+		}
 
 		/// <summary>
 		/// Binds a property of the combo box to a property of a view model (see <see cref="Shell.Common.BindingHelper"/>).
@@ -67,6 +105,27 @@
 		/// How the items are shown.
 		/// </summary>
 		public IDatabaseComboBoxPresenter Presenter { get; set; } = new DatabaseComboBoxPresenter();
+
+		/// <summary>
+		/// The items for the names of a connection: the names in their order, headed by an empty item if the list can be empty.
+		/// </summary>
+		private ICollection GetListItems(ICollection names)
+		{
+			if (!canBeEmpty || names == null)
+			{
+				return names;
+			}
+			List<object> items = new List<object>(names.Count + 1) { string.Empty };
+			foreach (object name in names)
+			{
+				// An empty name among them would show as a second empty item.
+				if (!string.Empty.Equals(name))
+				{
+					items.Add(name);
+				}
+			}
+			return items;
+		}
 	}
 
 	/// <summary>
